Print options hold the message type filter, the selected channels, the hidden scales and the print detail settings only as lists. Code that asks about one entry has to scan the list again for each question, so a long print with many channels or messages repeats the same walk.

Make it possible to prepare these four selections once per print and then ask about single entries without a scan. Answers should match a front-to-back search, and an unset list should count as empty. The lists keep their types, order and duplicates, and changes made to them after preparation need not show up.

The class is a settings holder, and four of its members are really questions in disguise: is this message type in the filter, is this channel selected, is this scale hidden, is this detail switched on. MessageTypes, SelectedChannels and HiddenScales are plain lists, and PrintDetailSettings is a list of name and flag pairs. None of them offers anything better than a walk from the front, so the cost of a question grows with the length of the list.

One question is cheap. The trouble is the shape of the work around it: a print probably asks about a channel or a message type once for every value, row or message it handles. I cannot point at a particular loop from here, so the callers still have to be checked, but the data structure alone sets the price. An entry near the end of the list, or one that is absent, always pays for a full scan.

Take SelectedChannels with 200 names, and ask for the last one. A Contains call on the list today makes 200 string comparisons and returns true; asking for a name that is not there also makes 200 and returns false. Repeat that for 5,000 rows and it comes to a million comparisons for an answer that never changed. With a hash set built once, the 200 names are hashed up front and each later question is one hash and usually one comparison, with the same true and false.

The obvious fix is to change the property types to HashSet and Dictionary, and I reject it. Other code assigns and reads these properties as lists, and saved options are probably written from them too. The comment on PrintDetailSettings also says outright that it is a list so that duplicate names are allowed and order is kept. A dictionary property would break that promise, so the public shape has to stay as it is.

The second option is to keep a hidden set beside each list and clear it in the setter. That looks neat but is wrong, because the lists are mutable and callers can add to them without going through the setter. The hidden set would then go stale with no sign of it, and List exposes no version number that I could compare. Checking the count would miss an entry replaced in place.

So I prefer an explicit snapshot. CreateSelectionLookup copies the four lists into a SelectionLookup, and the caller holds on to it for the length of one print. The moment of copying is then visible in the calling code, and the comment on the method says that later changes to the lists are not seen. Anyone who changes a selection simply asks for a new lookup. It is a method and not a property so that code that walks the public properties, such as a typical serializer, does not pick it up as another setting.

Answers must not drift from what a scan gives. The sets use the default comparer, as Contains on a list does, so "Temp1" and "temp1" remain different names. For PrintDetailSettings the duplicates matter: with the pairs ("Operator", true) and ("Operator", false), a front-to-back search stops at the first and gives true. Filling a dictionary through its indexer would let the last pair win and give false. I therefore add a name only when it is not there yet, which makes TryGetDetailSetting return true with the value true. A search that takes the last match would differ, so a caller written that way should not be moved over blindly.

Unset lists need a decision. All four properties start as null behind the null-forgiving operator, so an options object that was only partly filled would make a naive copy throw. I treat null as a list with no entries, which means each of the questions answers false. That is deliberately a statement about membership only. If some caller reads an unset channel list as meaning all channels, it has to keep making that decision itself, and the comment on the lookup type says that an unset list has no entries. A pair with a null name is skipped too, because a dictionary cannot hold a null key and one bad pair should not stop the whole lookup from being built.

The cost goes the other way for tiny jobs. Building the lookup visits every entry once and allocates three sets and a dictionary, so it is wasteful for a single question or when it is rebuilt inside the loop. The comment above the lists therefore says to take it once per print. Nothing gets faster until the loops that ask these questions use the lookup; existing code that reads the lists keeps working just as before.

The comments need some care as well. The class summary says that it is only data, which stops being quite true once it has a method, so I qualify that sentence and keep the remark that no member checks whether values agree. The comment on PrintDetailSettings gains the rule about the first entry, since that is where someone who puts in duplicates will look.

Tests should pin down the places where the lookup could part from a scan. Present and absent entries should give the same answers as Contains for all three plain lists, including names that differ only in case. The duplicate "Operator" pairs should give true, and the list itself should still hold both afterwards. A fresh PrintOptions should yield a lookup that answers false to everything without throwing. Finally, adding a channel after the lookup is taken should leave that lookup unchanged, while a newly created one should see the channel.

@@ -8,7 +8,8 @@
     /// covers what a print includes for the normal, circular and spreadsheet outputs, title parts,
     /// a message type filter, selected channels and hidden scales, page fitting and fixed scaling,
     /// chart size and grid lines, paper and printer, language, shift and history views, and default
-    /// chart types. It is only data; no member checks that values agree.
+    /// chart types. Apart from <see cref="CreateSelectionLookup"/> it is only data; no member
+    /// checks that values agree.
     /// </summary>
     public class PrintOptions
     {
@@ -45,6 +46,10 @@
         public bool IncludeMessagesSeperately { get; set; }
         public bool IncludeCursorStats { get; set; }
         public bool IncludeCursorStatsCircular { get; set; }
+        /// <summary>
+        /// The message types, channels and scales are plain lists, so each search scans them. Code
+        /// that asks about many entries should take one selection lookup per print instead.
+        /// </summary>
         public List<MessageType> MessageTypes { get; set; } = null!;
         public List<string> SelectedChannels { get; set; } = null!;
         public List<string> HiddenScales { get; set; } = null!;
@@ -93,7 +98,7 @@
 
         /// <summary>
         /// A list of name and flag pairs rather than a dictionary, so duplicate names are allowed
-        /// and order is kept.
+        /// and order is kept. A selection lookup answers with the first entry of a name.
         /// </summary>
         public List<KeyValuePair<string, bool>> PrintDetailSettings { get; set; } = null!;
         public string PrintImage { get; set; } = null!;
@@ -106,6 +111,67 @@
         public int DefaultCircularChartHoursDuration { get; set; } 
         public bool DefaultCircularChartStartsFromBeginning { get; set; }
 
+        /// <summary>
+        /// Copies the current selections into a lookup that answers without scanning the lists.
+        /// Later changes to the lists are not seen by a lookup that was already created.
+        /// </summary>
+        public SelectionLookup CreateSelectionLookup()
+        {
+            return new SelectionLookup(this);
+        }
+
+        /// <summary>
+        /// A snapshot of the message types, channels, scales and detail settings, meant to be kept
+        /// for the length of one print. A list that was not set has no entries here.
+        /// </summary>
+        public sealed class SelectionLookup
+        {
+            private readonly HashSet<MessageType> _messageTypes;
+            private readonly HashSet<string> _selectedChannels;
+            private readonly HashSet<string> _hiddenScales;
+            private readonly Dictionary<string, bool> _detailSettings = new Dictionary<string, bool>();
+
+            internal SelectionLookup(PrintOptions options)
+            {
+                _messageTypes = ToSet(options.MessageTypes);
+                _selectedChannels = ToSet(options.SelectedChannels);
+                _hiddenScales = ToSet(options.HiddenScales);
+
+                if (options.PrintDetailSettings == null)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<string, bool> setting in options.PrintDetailSettings)
+                {
+                    // The first entry of a name wins, as in a search from the front of the list.
+                    if (setting.Key != null && !_detailSettings.ContainsKey(setting.Key))
+                    {
+                        _detailSettings.Add(setting.Key, setting.Value);
+                    }
+                }
+            }
+
+            public bool HasMessageType(MessageType messageType) => _messageTypes.Contains(messageType);
+
+            public bool IsChannelSelected(string channel) => _selectedChannels.Contains(channel);
+
+            public bool IsScaleHidden(string scale) => _hiddenScales.Contains(scale);
+
+            /// <summary>
+            /// Returns false when the name has no entry; otherwise value holds its flag.
+            /// </summary>
+            public bool TryGetDetailSetting(string name, out bool value)
+            {
+                return _detailSettings.TryGetValue(name, out value);
+            }
+
+            private static HashSet<T> ToSet<T>(List<T> entries)
+            {
+                return entries == null ? new HashSet<T>() : new HashSet<T>(entries);
+            }
+        }
+
 
     }
 }
